Tidy up the data login dialog so that it stops repeating itself. Filling the broker list spells out the same setup for every entry, and not even in one consistent form, so adding a broker means copying a block and remembering to set both its checked state and its tag. The steps that cancel the dialog on Escape are likewise written out twice. Each of these should be stated once. Nothing may change for users or callers: same brokers, same order, same texts and tags, all checked at the start, and Escape still cancels from both controls.

The constructor clears brokerList and then fills it with five entries. Four of them are built the long way: a named local, a line setting Checked to true, a line setting Tag to a BrokersColumns value, and a line adding the item. The fifth does exactly the same work in one expression with an object initializer. The outcome is uniform but the text is not, and a reader has to compare five pieces of code to be sure that no entry is treated specially.

The real weakness is how easily this goes wrong when the list grows. The comment above the block says that the Tag, rather than item text or position, is what counts later. A copied block with a forgotten Tag line, or one that still refers to the previous local, compiles without complaint and yields an entry that looks right on screen but carries no value or belongs to the wrong broker. Only two things really vary between entries, the text and the column value, so those should be the only two things written per entry.

I therefore want a small private method, AddBroker, that takes the text and the BrokersColumns value, builds the checked and tagged item, and adds it to brokerList. The constructor then becomes five calls in the present order. The compiler insists on both arguments, so an entry without a tag can no longer slip through. I keep the expressions that produce the texts exactly as they are, still evaluated in the constructor and simply passed as arguments.

An array of text and value pairs with a loop would also remove the repetition, but it needs a pair type or two parallel arrays for just five rows, and it reads no better than five calls. Merely converting the four long blocks to the initializer form of the fifth would even out the style, yet Checked = true and the Tag assignment would still be repeated five times. A method is the smallest thing that states the rule once.

The Escape branches have the same problem on a smaller scale. Both set DialogResult to Cancel and call Close, and one of them follows that with a return that has nothing left to skip, since the handler ends right there. I move the two statements into CancelDialog, call it from both branches and let the idle return go. The key checks stay in the handlers, because which keys each control responds to is the handler's own business; only what cancelling means is shared.

Take the first entry as an example. Today barchartItem is created with its text, Checked becomes true, Tag becomes the BARCHART value, and it is added at index 0 of the freshly cleared list. With the new lines AddBroker receives that same text and value, creates an item with Checked true and the same Tag, and adds it at index 0. For Escape in either control, DialogResult is set to Cancel and Close is called today, and CancelDialog does those two things in that order.

A few details deserve care. Each item must be complete before it enters the list, as it is now, so that the control never sees an unchecked or untagged entry; the initializer inside the Add call guarantees that. The Tag still holds a boxed BrokersColumns value because the parameter has that enum type, so any later cast from Tag should behave as before. The KeyUp subscription on brokerList still comes after the list is filled. The callers I know of construct the form with true or false and read GetInputText, one of them loginData as well; none of that is touched, and both new methods are private.

A test should pin down the list contents after construction: five items, all checked, with the five tags in their present order. It should also raise Escape on the text box and on the list in turn and expect DialogResult.Cancel from each. Those checks should hold equally before and after this work, which is the point of it.

@@ -60,27 +60,11 @@
             // Tag rather than on item text or position.
             brokerList.Items.Clear();
 
-            ListViewItem barchartItem = new ListViewItem(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(3, 11L, null, 539267065));
-            barchartItem.Checked = true;
-            barchartItem.Tag = BrokerGridPanel.BrokersColumns.BARCHART;
-            brokerList.Items.Add(barchartItem);
-
-            ListViewItem iwItem = new ListViewItem(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(5, 6L, null, 539267044));
-            iwItem.Checked = true;
-            iwItem.Tag = BrokerGridPanel.BrokersColumns.IW;
-            brokerList.Items.Add(iwItem);
-
-            ListViewItem ibItem = new ListViewItem(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(1, 14L, null, 539267053));
-            ibItem.Checked = true;
-            ibItem.Tag = BrokerGridPanel.BrokersColumns.IB;
-            brokerList.Items.Add(ibItem);
-
-            ListViewItem zenvirelItem = new ListViewItem(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(4, 15L, null, 539266050));
-            zenvirelItem.Checked = true;
-            zenvirelItem.Tag = BrokerGridPanel.BrokersColumns.ZENVIREL;
-            brokerList.Items.Add(zenvirelItem);
-
-            brokerList.Items.Add(new ListViewItem(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(0, 2L, null, 539266062)) { Checked = true, Tag = BrokerGridPanel.BrokersColumns.T3 });
+            AddBroker(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(3, 11L, null, 539267065), BrokerGridPanel.BrokersColumns.BARCHART);
+            AddBroker(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(5, 6L, null, 539267044), BrokerGridPanel.BrokersColumns.IW);
+            AddBroker(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(1, 14L, null, 539267053), BrokerGridPanel.BrokersColumns.IB);
+            AddBroker(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(4, 15L, null, 539266050), BrokerGridPanel.BrokersColumns.ZENVIREL);
+            AddBroker(SymbolManager2.Resources.Forms.FormLegend.Ⴃ(0, 2L, null, 539266062), BrokerGridPanel.BrokersColumns.T3);
             brokerList.KeyUp += brokerList_KeyUp;
 
             // Hiding the broker row means more than hiding the controls. Row 2's height is set to
@@ -99,6 +83,23 @@
         #region " Controlhandlers "
 
         /// <summary>
+        /// Adds one broker to the list, checked at the start and tagged with its column value.
+        /// </summary>
+        private void AddBroker(string text, BrokerGridPanel.BrokersColumns broker)
+        {
+            brokerList.Items.Add(new ListViewItem(text) { Checked = true, Tag = broker });
+        }
+
+        /// <summary>
+        /// Closes the dialog with DialogResult.Cancel. Both key handlers call it on Escape.
+        /// </summary>
+        private void CancelDialog()
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
         /// Enter moves focus on to the broker list when it is shown, so the user checks brokers
         /// before submitting. With the list hidden, Enter submits straight away. Escape cancels
         /// from either state.
@@ -118,8 +119,7 @@
             }
             if (@as.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
+                CancelDialog();
             }
         }
 
@@ -135,9 +135,7 @@
             }
             if (@as.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Close();
-                return;
+                CancelDialog();
             }
         }
 
